Every virtual meter request puts all of its switches, numeric selectors and the owner type into the message, even though a typical call sets only a few of them. The rest travel as false or 0 and tell the receiver nothing it would not assume anyway. These requests should carry only the simple values that differ from their defaults, so there is less to write, send and parse per call. Receivers must end up with the same property values as today, messages that spell the defaults out must still be accepted, and the list and text members should stay as they are.

The class is a data contract whose switches, numeric selectors and owner type all carry a plain DataMember attribute. With that attribute the data contract serializer emits a member whatever its value is, so a switch nobody touched still goes out as false and an unused selector as 0. There are 24 such value-type members here: 15 booleans, eight integers and the IccEntityType enum. The header comment already says that a switch defaults to false when omitted and that a sender sets only the ones it wants, but the message never takes advantage of that.

The callers make the waste concrete. VirtualMeterSAL creates a fresh request and assigns a handful of properties, such as SelectFieldUnitId, JustFree and IncludeProjectData for one kind of query, or a single selector with one switch for another. Everything else stays at its default. Since each query builds its own request, the surplus is paid on every call, once when writing and once when reading. This is probably the only cost on the request path that this type itself controls.

Take a request with SelectFieldUnitId set to 12 and JustFree set to true. Today all 24 value members are written, 22 of them holding false or 0. In a text encoding, an unset JustInOutInternalNumbers alone takes 58 characters, `<JustInOutInternalNumbers>false</JustInOutInternalNumbers>`. With EmitDefaultValue set to false on these members, only SelectFieldUnitId and JustFree are written out of the 24. The receiver still sees 12, true, and false or 0 everywhere else, because a freshly deserialized object starts from those same values. A binary encoding has smaller elements, so the gain in bytes is less there, but there are still 22 fewer members to write and parse.

The second case worth spelling out is a value that is deliberately assigned its default, for example SelectDomainId set to 0 or IncludeProjectData set from a variable that happens to be false. Today that goes out as an explicit 0 or false, and afterwards it is left out. The property on the receiving side reads 0 or false both ways. These are non-nullable types, so code using the property could never tell an assigned default from an untouched one, and no information is lost.

Compatibility holds because none of these attributes sets IsRequired, which means the contract already accepts a message without them. A receiver that has not been rebuilt reads the shorter message correctly, and a rebuilt receiver still reads the longer one from an older sender, since the setting affects only writing. Names, types and relative order of the members do not move. The thing to check is whether any receiver inspects the raw message or uses a hand-written parser that expects every element; one that deserializes into this contract is unaffected.

I leave DataList, SelectName and the list members alone. When they are null they go out as an explicit nil marker, and suppressing that would alter how a null appears in the message, since a reference member with the setting off is left out instead of being written as nil. The saving would be a few more elements per request, and it is not worth a change in how nulls are written. For the value types, the exported schema already marks them optional, so their description only gains the serializer's own annotation that defaults are not emitted.

I also considered folding the booleans into a single flags member, which would be more compact still. That would break every caller that assigns the individual properties, and it would break mixed versions of sender and receiver. Marking the members individually is repetitive, but the attribute has no class-wide form, and it keeps the properties exactly as callers use them. The header comment should state the rule, so that whoever adds the next switch follows it.

A test should serialize a request with one selector and one switch set, and assert that those two elements are present while the other value members are absent. A round trip should then return equal property values, including for a request with nothing set. Another case should feed in a message with explicit false and 0 elements and confirm it still reads. A last one should check that a null SelectName is still written as nil, which pins the boundary of the change.

@@ -3,7 +3,8 @@
  * the shared selectors, it adds members such as GetUsedMeters, GetAvailableMeters, JustFree,
  * JustInOutInternalNumbers, SelectByRealMeterId and SelectOwnerType. Every switch is an
  * independent boolean that defaults to false when omitted, so a sender needs to set only the ones
- * it wants.
+ * it wants. Switches, numbers and the enum are left off the wire while they hold their default
+ * value, and the receiver reads a missing one as that same default.
  */
 namespace SYTAREX.Service.Interfaces {
     using System;
@@ -16,56 +17,56 @@
     [DataContract]
     [Serializable]
     public class VirtualMeterRequest : RequestBase {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public UInt64 SubscriberId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Int32 SelectById { get; set; }
 
         [DataMember]
         public List<VirtualMeter> DataList { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean JustLookup { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean JustInternalNumber { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean JustUsedByList { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean JustValidationList { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int SelectFieldUnitId { get; set; }
 
         [DataMember]
         public string SelectName { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool GetValidationData { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Int32 SelectInternalNum { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean GetAvailableMeters { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean UpdateFromField { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean GetUsedMeters { get; set; }
 
         /// <summary>
         /// SelectMeterInternalNum and SelectInternalNum are separate Int32 members, and both read 0
         /// when omitted.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Int32 SelectMeterInternalNum { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean JustInOutInternalNumbers { get; set; }
 
         /// <summary>
@@ -76,41 +77,41 @@
         [DataMember]
         public List<Int32> SelectByIds { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool JustMeterInternalNumbers { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Int32 SelectByRealMeterId { get; set; }
 
         /// <summary>
         /// SelectOwnerType is an IccEntityType enum and holds that enum's value 0 when the sender
         /// omits it.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public IccEntityType SelectOwnerType { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Int32 SelectDomainId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Boolean IncludeProjectData { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool IncludeElementsLookups { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool JustFree { get; set; }
 
         [DataMember]
         public List<Int32> SelectFieldUnitIds { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool GetElementsCount { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int AccessId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool SampleWithCOS { get; set; }
 
         [DataMember]
